The face offset of a status screen entry is kept only as raw "x,y" text. Nothing in the data class parses or checks it, so every screen that positions a portrait has to split and convert the string itself. Malformed or culture-dependent text then fails late, or differently in each place. I want the data class to offer the offset as a Vector2 that reads the same on every system. Callers should be able to tell a missing or malformed offset apart from a real one, and to write a vector back so it is saved in the existing text form. The existing string property must keep working unchanged.

Today the class holds the face offset in `_faceOffset` as a plain string. The `faceOffset` setter writes it to `GDEDataManager.SetString` under `_key + "_" + faceOffsetKey`, but only when the value differs. The doc comment on `faceOffsetKey` says it plainly: the class neither parses nor checks the "x,y" form, so a malformed value is stored and returned as given. Loading follows the same pattern as the other three fields. `LoadFromDict` reads the dictionary value, `LoadFromSavedData` overrides it with the saved string, and `Reset_faceOffset` re-reads it from the item's data.

The status screen view reads the offset as `statusUIInfoData.faceOffset.Split(',')` and then probably converts the two pieces to numbers itself. Knowledge of the format therefore lives with whoever consumes the value, not with the class that owns it. If another screen ever needs the offset, it has to repeat the split and the conversion. The two copies can disagree on whitespace, on a third component, or on the decimal separator. A culture whose decimal separator is a comma is the sharp case: "12.5" read with current-culture number rules is not the number intended. A comma-separated pair in such a culture is ambiguous unless one fixed culture is agreed on.

So the class that knows the field should also know its shape. I want a typed view: a `Vector2` property for the common case, a `bool`-returning `TryGetFaceOffset` for callers who need to know whether the text was valid, and public static helpers that parse and format the text. The setter of the vector property should go through the existing `faceOffset` setter, not write `_faceOffset` directly. That way the saving rule stays in one place. The change check and the `SetString` call under the same key apply to vector writes exactly as they do to string writes.

I consider making the string property itself validate, rejecting or normalising text that is not two numbers. That would change what existing callers get: today a malformed string is stored and returned as given, and the view splits whatever comes back. It would also turn saved data that loads fine today into something the class fights with. The stored format is the saved format, and saved games rest on it, so the string side stays exactly as it is. The typed access sits beside it and only interprets the text.

The parsing rule is as follows. `TryParseFaceOffset` returns false with `Vector2.zero` for null or empty text. It splits on a single comma held in a new `faceOffsetSeparator` array and requires exactly two parts. It reads each part with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` already allows leading and trailing white space, so "12.5, -3" parses without a separate trim. `float.TryParse` also accepts the invariant NaN and infinity symbols, and an offset of infinity is meaningless for placing a face. So both numbers must also pass a small `IsFinite` check, or the text counts as malformed. That needs `System.Globalization` for the culture and number styles. It also needs `System` for the argument exception described next, so both imports come in.

Formatting is the other direction. `FormatFaceOffset` writes `x` and `y` with the "R" round-trip format in the invariant culture, joined by a comma with no space. A vector written and read back then gives the same floats, and the text never carries a culture-specific decimal separator. The vector setter refuses non-finite components with an `ArgumentException`. Writing "NaN" into saved data would produce text the class's own parser rejects whenever it is next read, so failing at the point of the mistake is kinder than storing it.

The getter of `faceOffsetVector` returns `Vector2.zero` when the text does not parse. That is convenient for layout code that just wants a number, but it hides the difference between "no offset" and "broken offset". That is why `TryGetFaceOffset` exists alongside it, and the doc comment on the getter points there. I prefer this pairing to a nullable return. It keeps the common call short and leaves the check to the callers who care.

Here is an example. Suppose the saved text is "12.5, -3". Today `faceOffset` returns "12.5, -3", and a caller splitting on the comma gets "12.5" and " -3" to convert on its own. With the new lines, `faceOffset` still returns "12.5, -3". `TryGetFaceOffset` returns true with (12.5, -3), and `faceOffsetVector` returns the same vector. Now suppose the text is "abc" or "1,2,3". The string property returns it unchanged as before, while `TryGetFaceOffset` returns false and the vector property reads (0, 0).

For writing, assigning `new Vector2(4, -2.5f)` to `faceOffsetVector` formats "4,-2.5" and passes it to the `faceOffset` setter. If `_faceOffset` already equals "4,-2.5", nothing is saved. Otherwise `_faceOffset` becomes "4,-2.5" and `SetString` stores it under `_key + "_faceOffset"`, as any string assignment would. One consequence is worth stating in the comment: stored "12, -3" and the vector (12, -3) format differently. Writing that vector therefore saves the normalised text "12,-3" even though the numbers did not change. The setter comment should say that only a vector whose text matches the stored text saves nothing, not that an equal vector never saves.

Resets need no new code. `Reset_faceOffset` and `ResetAll` refill `_faceOffset` from the item's data, and the vector property reads `_faceOffset` on every access, so there is no second cached copy to keep in step. The same holds for both load paths. I only extend the comment in `Reset_faceOffset` to say that the typed reads follow the refreshed text from then on.

Comments made false by this must be mended. The doc comment on `faceOffsetKey` currently says the class neither parses nor checks the form. It will now say that the string property still stores and returns text as given, while the typed members parse it and report text that is not two finite numbers. The class summary and the file header each gain a sentence about the typed access, so a reader of either learns the offset has a vector form.

No existing name changes. `faceOffset` keeps its type, getter and setter behaviour, so the view's `Split(',')` call compiles and gets the same string as today. The other three fields, the dictionary keys and the stored key names are untouched. The parsing helpers are public statics because a tool or another view may well need to validate a string before it ever lands in a data object.

A test should pin down several cases. "12.5, -3" parses to (12.5, -3) regardless of the thread's current culture. Null, empty, "1", "1,", "1,2,3", "a,b" and "NaN,0" all return false with (0, 0). Formatting (4, -2.5) gives "4,-2.5" and parses back to the same vector. Assigning a vector with an infinite component throws and leaves `_faceOffset` as it was. Assigning a vector whose formatted text equals the current text does not call `SetString`.

@@ -4,7 +4,10 @@
  * LoadFromDict takes the item's dictionary values, then LoadFromSavedData overrides each with its
  * saved value, falling back to the value just read. Each Reset_ method clears one saved value and
  * re-reads only that field. ResetAll clears all four and reloads them together.
+ * The face offset text can also be read and written as a Vector2 ("x,y", invariant culture).
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -15,6 +18,7 @@
 	/// offset ("x,y"), the description text key and the actor name.
 	/// Values load from the item's defaults, then saved values; each setter saves under
 	/// "&lt;key&gt;_&lt;field&gt;".
+	/// The face offset is also offered as a Vector2 through faceOffsetVector and TryGetFaceOffset.
 	/// </summary>
 	public class GDEUser_StatusUIInfoData : IGDEData
 	{
@@ -25,10 +29,12 @@
 		private static string characterNameKey = "characterName";
 		private static string statusImagePathKey = "statusImagePath";
 		/// <summary>
-		/// The face offset is kept as one string, and this class neither parses nor checks the
-		/// "x,y" form, so a malformed value is stored and returned as given.
+		/// The face offset is kept and saved as one string in the "x,y" form. The string property
+		/// still stores and returns malformed text as given; faceOffsetVector and TryGetFaceOffset
+		/// parse it and report text that is not two finite numbers.
 		/// </summary>
 		private static string faceOffsetKey = "faceOffset";
+		private static readonly char[] faceOffsetSeparator = { ',' };
 		private static string statusDescriptionKey = "statusDescription";
 		#endregion
 		
@@ -70,7 +76,8 @@
 			set
 			{
 				// Only a changed value reaches storage; assigning the same offset text again does
-				// nothing.
+				// nothing. faceOffsetVector writes through here too, so a vector whose formatted
+				// text matches the stored text saves nothing.
 				if (_faceOffset != value)
 				{
 					_faceOffset = value;
@@ -79,6 +86,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The face offset read as a vector. A missing or malformed value reads as Vector2.zero;
+		/// use TryGetFaceOffset to tell that case apart. Assigning writes the offset back as
+		/// "x,y" text through faceOffset, so it is saved the same way.
+		/// </summary>
+		public Vector2 faceOffsetVector
+		{
+			get
+			{
+				Vector2 offset;
+				TryParseFaceOffset(_faceOffset, out offset);
+				return offset;
+			}
+			set
+			{
+				if (!IsFinite(value.x) || !IsFinite(value.y))
+					throw new ArgumentException("Face offset must be finite.", "value");
+				faceOffset = FormatFaceOffset(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the face offset as a vector. Returns false, with Vector2.zero, when the text is
+		/// missing or not two finite numbers separated by one comma.
+		/// </summary>
+		public bool TryGetFaceOffset(out Vector2 offset)
+		{
+			return TryParseFaceOffset(_faceOffset, out offset);
+		}
+
 		public string statusDescription
 		{
 			get { return _statusDescription; }
@@ -90,6 +127,49 @@
 					GDEDataManager.SetString(_key + "_" + statusDescriptionKey, _statusDescription);
 				}
 			}
+		}
+		#endregion
+
+		#region Face offset parsing
+		/// <summary>
+		/// Parses "x,y" into a vector. White space around either number is allowed and both
+		/// numbers are read with the invariant culture, so "12.5, -3" gives (12.5, -3) on every
+		/// system. NaN and infinity are rejected.
+		/// </summary>
+		public static bool TryParseFaceOffset(string text, out Vector2 offset)
+		{
+			offset = Vector2.zero;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string[] parts = text.Split(faceOffsetSeparator);
+			if (parts.Length != 2)
+				return false;
+
+			float x;
+			float y;
+			if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !IsFinite(x))
+				return false;
+			if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) || !IsFinite(y))
+				return false;
+
+			offset = new Vector2(x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a vector as "x,y" text with the invariant culture and round-trip precision,
+		/// so TryParseFaceOffset reads back the same values.
+		/// </summary>
+		public static string FormatFaceOffset(Vector2 offset)
+		{
+			return offset.x.ToString("R", CultureInfo.InvariantCulture) + "," +
+				offset.y.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 		#endregion
 
@@ -144,7 +224,7 @@
 		public void Reset_faceOffset()
 		{
 			// Once the saved offset is cleared, the field takes whatever the item's data now holds
-			// for it.
+			// for it. faceOffsetVector and TryGetFaceOffset read that text from then on.
 			GDEDataManager.ResetToDefault(_key, faceOffsetKey);
 			Dictionary<string, object> data;
 			GDEDataManager.Get(_key, out data);
